The sick-list report data set splits the slots into REPTABLE2 and REPTABLE4, but nothing in it says what they add up to. A template that needs the days and money for each table, and for the whole sick list, has to work them out across two separate tables. Please supply these totals with the data, as a single row in a table named REPTABLE5 with columns DAYSSS, SUMSS, DAYSRD, SUMRD, DAYSALL and SUMALL. The row should be there even when a slot table has no rows, showing zeros. The existing tables must stay as they are.

After the adapters have run, initDataSet ends by calling ConfigSickListForSS and then ConfigSickListForRD. As the header comment says, each helper declares its own table, REPTABLE2 or REPTABLE4, and turns the sick-list row's numbered slots into report rows. Nothing follows the second call, so the data set ends with two lists of slots and no figure that covers both. Anyone laying out the printed form has to derive the totals inside the template.

Summing one table in a template is usually easy, but a figure that spans two tables is awkward, because each one normally feeds its own band. The grand total is therefore the part that really needs to come from the data. Once that is computed here, it makes sense to supply the two partial totals next to it, so that all three come from the same arithmetic and cannot disagree on paper.

I want the totals to be taken from the rows already in REPTABLE2 and REPTABLE4, not from the sick-list row again. The helpers decide which slots become rows, and a second pass over the source columns would have to repeat that decision and could drift away from it. Reading the finished tables means the totals always match the lines that the report can print. It also needs no further query and no connection, so the new step takes neither errList nor fbcConnect.

One row with six named columns suits this better than one row per kind. A template can bind a text box straight to SUMALL without filtering or grouping, and the row always exists. The alternative of appending a total row to each slot table is worse: existing templates would print it as another slot, and any sum they already make over SUMSL would double. A separate table, REPTABLE5, leaves the two existing tables untouched, because the new code only reads them.

Take REPTABLE2 with two rows, WORKDAYS 5 and 3 and SUMSL 1500.5 and 900, and REPTABLE4 with one row of 10 days and 4200. Today initDataSet finishes with just those rows, and 18 days or 6600.5 appears nowhere. With the totals step, REPTABLE5 holds DAYSSS 8, SUMSS 2400.5, DAYSRD 10, SUMRD 4200, DAYSALL 18 and SUMALL 6600.5. If REPTABLE4 has no rows instead, DAYSRD and SUMRD are 0 and the overall figures equal the REPTABLE2 ones.

The less obvious case is a slot table that does not exist at all. A helper could fail before it declares its table, and looking that table up by name in the data set then gives null. Walking its rows would throw out of initDataSet, on top of whatever the helper has already told the user. The summing method therefore treats a missing table as zero. If a helper stops halfway, the totals cover whatever rows it managed to add, which is still consistent with the lines on the report.

The order of calls matters: the totals have to come after both helpers, so the new call goes last in initDataSet. The summing method returns a double for both columns, and the day count is cast back to int, which is exact for whole numbers of this size. The sums stay unrounded doubles, so a template should format them as money. The header comment describes the sequence of steps in initDataSet, so it has to mention the final one. CreateSicklist2015Form builds the report through the constructor with its usual arguments, and that signature does not change, so the form needs nothing new.

A test should pin down the mixed example above, the case with an empty slot table, and the case with a missing one, each time expecting exactly one row in REPTABLE5. It should also confirm that REPTABLE2 and REPTABLE4 have the same rows before and after the totals step. One thing still has to be checked: that createStructureForTableInDataSet, with true as its last argument, starts from a fresh table if the data set is built twice, since the single-row promise rests on that.

@@ -4,7 +4,8 @@
  * from a join of calculation, sick-list, employee and department rows, REPTABLE3 from the
  * sick-list row, and PROPS in full. It then calls two helpers that each declare a nine-column
  * table (REPTABLE2, REPTABLE4) and split the sick-list row's six numbered slot column groups into
- * one report row per slot, choosing slots by their TYPESICKLIST value. Every query embeds the ID
+ * one report row per slot, choosing slots by their TYPESICKLIST value. Last, it writes a single
+ * row of day and sum totals over those two tables into REPTABLE5. Every query embeds the ID
  * as a quoted string literal through quoteSqlValue, and the helpers share the inherited DataSet
  * and fdm members with initDataSet.
  */
@@ -58,6 +59,24 @@
             // quote keeps the value inside one literal, e.g. ab'c becomes 'ab''c'.
             String text = value == null ? "" : value.ToString();
             return "'" + text.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Сумма значений числового столбца по всем строкам таблицы
+        /// </summary>
+        /// <param name="slotTable">Таблица со строками отчета, может отсутствовать</param>
+        /// <param name="columnName">Имя числового столбца</param>
+        /// <returns></returns>
+        private static double sumSlotColumn(DataTable slotTable, String columnName)
+        {
+            double total = 0;
+            // A table that was never declared counts as one without rows.
+            if (slotTable != null)
+                foreach (DataRow row in slotTable.Rows)
+                {
+                    total += Convert.ToDouble(row[columnName]);
+                }
+            return total;
         }
 
         /// <summary>
@@ -145,6 +164,8 @@
             //  -------------- Обработка за sicklist
             errList = ConfigSickListForSS(errList, fbcConnect);
             errList = ConfigSickListForRD(errList, fbcConnect);
+            // The totals are taken from the rows of both slot tables, so this step runs last.
+            ConfigSickListTotals();
 
         }
 
@@ -475,6 +496,41 @@
             // The list passes back to initDataSet with any entries added by getNewConnection.
             return errList;
         }
+
+        /// <summary>
+        /// Declares REPTABLE5 and writes its single row: days and sums of REPTABLE2, of REPTABLE4
+        /// and of both together.
+        /// </summary>
+        private void ConfigSickListTotals()
+        {
+            DataSet actualReportDataSet = DataSet;
+            String tableName = "REPTABLE5";
+            List<ColumnBaseInfo> columnsInfo = new List<ColumnBaseInfo>();
+            columnsInfo.Add(new ColumnBaseInfo("DAYSSS", "INTEGER", 0, false));
+            columnsInfo.Add(new ColumnBaseInfo("SUMSS", "DOUBLE", 0, false));
+            columnsInfo.Add(new ColumnBaseInfo("DAYSRD", "INTEGER", 0, false));
+            columnsInfo.Add(new ColumnBaseInfo("SUMRD", "DOUBLE", 0, false));
+            columnsInfo.Add(new ColumnBaseInfo("DAYSALL", "INTEGER", 0, false));
+            columnsInfo.Add(new ColumnBaseInfo("SUMALL", "DOUBLE", 0, false));
+            DataSetStructManager.createStructureForTableInDataSet(ref actualReportDataSet,
+                tableName, columnsInfo, true);
+
+            DataTable ssTable = actualReportDataSet.Tables["REPTABLE2"];
+            DataTable rdTable = actualReportDataSet.Tables["REPTABLE4"];
+            int daysSS = (int)sumSlotColumn(ssTable, "WORKDAYS");
+            int daysRD = (int)sumSlotColumn(rdTable, "WORKDAYS");
+            double sumSS = sumSlotColumn(ssTable, "SUMSL");
+            double sumRD = sumSlotColumn(rdTable, "SUMSL");
+
+            DataRow newRow = actualReportDataSet.Tables[tableName].NewRow();
+            newRow["DAYSSS"] = daysSS;
+            newRow["SUMSS"] = sumSS;
+            newRow["DAYSRD"] = daysRD;
+            newRow["SUMRD"] = sumRD;
+            newRow["DAYSALL"] = daysSS + daysRD;
+            newRow["SUMALL"] = sumSS + sumRD;
+            actualReportDataSet.Tables[tableName].Rows.Add(newRow);
+        }
     }
         
 }
